When we act as acceptor for N-ACTION, the code that carries out the action receives the SOP class UID, the SOP instance UID and the data set, but never the action type ID. A SOP class can define several actions, so one handler has to serve them all without being told which was asked for.

Let a caller attach separate handling for an individual action type. Types without their own handling should still go to the existing ExecuteNAction event. If only type-specific handling is attached, any other type should get the resource-limitation response instead of silence. Existing subscribers must see no difference.

The acceptor path funnels every request through one call. ManageIndicationData passes the indication's RequestedSOPClassUID, RequestedSOPInstanceUID and Data to RaiseExecuteNAction, which forwards them to the ExecuteNAction event. The action type ID takes no part in that call, even though it is what distinguishes one N-ACTION from another on the same SOP instance. The response built right afterwards does copy ActionTypeID, so the value is at hand in the method and simply isn't offered to the code that has to act on it.

The other direction has no such gap. The exchanger builds its outgoing NActionRequest with an explicit theActionTypeID, so a requestor picks the action it wants. On the receiving side that choice is reduced to a field echoed back in the reply. A handler that wants to tell two actions apart has to infer the type from the data set or find the indication by some other route, and neither is a sound basis for choosing what to execute.

The most direct remedy would be an extra parameter on ExecuteNActionEventHandler. I rule that out because the exchanger constructs that delegate around ourNActionService_ExecuteNAction, whose signature matches the present four parameters. Changing the delegate would stop that subscription compiling, and this work should leave existing subscribers alone.

A second event that also carries the action type would compile, but it raises an awkward question: if both events have subscribers, which one decides the Boolean and the result data set? An N-ACTION gets one response, so there has to be exactly one decision. A table keyed by action type answers that by construction, because a request's type either has its own entry or it doesn't, and in the latter case the general event is the natural fallback.

So I keep a Dictionary from ushort to the existing delegate type, with a pair of internal methods to register and unregister an entry. Reusing the delegate means a handler written for the event can be registered for a type as it stands. It doesn't need the type as an argument either, since whoever registered it has already chosen the type. The contract for the return value and the out data set stays the one the delegate already documents.

RaiseExecuteNAction then takes the indication itself instead of three separate values. That lets it look up the action type and still hand the same three values to whichever handler it picks. It is private, so the changed parameter list can't reach another class, and the call in ManageIndicationData becomes shorter.

Take a request with action type 2 while handlers are registered for types 1 and 2 and the general event is attached as well. Under the present lines there is nothing to register, so the event handler runs and receives the two UIDs and the data set, with no sign of the 2. Under the new lines the lookup finds the entry for 2 and only that handler runs. Its true or false leads to the success or resource-limitation response exactly as the event's answer does.

Now take action type 3 with the same two registrations. If the general event has a subscriber, it receives the request just as it does now. If it has none, the present call would throw on the null event, and according to the comment on RaiseExecuteNAction the catch in ManageDataIndication only logs that, so no response goes out. Once someone registers types selectively, an unlisted type is an ordinary occurrence, and leaving the peer waiting is a poor way to refuse it. In that case I set the result to null and return false, which takes the existing resource-limitation branch.

Resource limitation isn't the most descriptive refusal for an unknown action type. It is, however, the status this class already sends whenever a handler declines, and its type is already in use here. A more specific status would need a status class whose existence and numeric value I would have to check first, so I stay with the behaviour the branch already has. The comment in that branch does need to mention the second way of getting there.

With nothing attached at all, I leave the outcome as it is. The dictionary is empty, the event is null, and invoking the null delegate throws as before. That is a wiring mistake rather than a refused action, and answering it differently would alter results for a setup that doesn't use the new handling. The flag taken from the dictionary's count is what separates the two situations. It also means ActionTypeID isn't read for the lookup when no type is registered, so an existing subscriber is reached by the same steps as today.

Registering the same type twice needs a rule. Silently replacing the first handler would make the outcome depend on start-up order, and combining the two would bring back the problem of two answers to one request. I therefore let the first registration stand and return false for the second, so the caller can notice. Anyone who really wants to swap handlers unregisters the old one first. A null handler is rejected immediately with ArgumentNullException, because a stored null would be indistinguishable from a missing entry when the request arrives.

Registration probably happens while the service is being set up, whereas requests arrive through the network side, quite possibly on another thread. Dictionary doesn't support reads that overlap with writes, so a small lock guards the lookup, the registration and the removal. The chosen handler is invoked after the lock is released. Executing an action may take a while, and a handler should be free to register or unregister types itself without holding up anyone else.

In practice the exchanger attaches ExecuteNAction to the service it creates, so in that arrangement unlisted types reach the general handler and the automatic refusal never comes into play. That makes the feature purely additive for current use. The exchanger does hold the service privately as far as I know, so offering the registration to code further out would probably need a forwarding method there; that is a separate step and nothing here depends on it.

A test should pin down the routing first: type 2 registered and the event attached, where a type 2 request reaches only the registered handler and a type 3 request reaches only the event. It should then check that type 3 with no event subscriber yields a resource-limitation response without a data set, and that an instance with only the event attached passes on the same UIDs and data set as now. Finally, a second registration for type 2 should return false and leave the first handler in place, and after unregistering, type 2 should go to the event again.

@@ -4,8 +4,9 @@
  * IssueRequestPrimitive sends the command and any data set, ManageConfirmationPrimitive stores the
  * reply, and ManageDataIndication attaches a following data set, after which TaskCompleted turns
  * true. As acceptor, ManageIndicationPrimitive stores the incoming request; when its data set
- * arrives through ManageDataIndication, the ExecuteNAction handler runs and IssueResponsePrimitive
- * sends back a success or resource-limitation response. Each stored primitive or data set is
+ * arrives through ManageDataIndication, the handler registered for the request's action type runs,
+ * or the ExecuteNAction handler when that type has none, and IssueResponsePrimitive sends back a
+ * success or resource-limitation response. Each stored primitive or data set is
  * followed by RegisterSignalFromRemote.
  */
 using System;
@@ -26,20 +27,48 @@
 
 		/// <summary>
 		/// The handler receives the request's SOP class UID, SOP instance UID and data set.
+		/// The action type ID is not passed; a handler meant for one action type only is attached
+		/// with RegisterActionHandler.
 		/// Returning true means success, and the out value becomes the response data set; returning
 		/// false produces a resource-limitation response.
 		/// </summary>
 		internal delegate Boolean ExecuteNActionEventHandler(string theRequestedSOPClassUID, String theRequestedSOPInstanceUID, Dataset theDataSet, out Dataset theResult);
 
+		/// <summary>
+		/// Serves every action type that has no handler of its own.
+		/// </summary>
 		internal event ExecuteNActionEventHandler ExecuteNAction;
 
 		/// <summary>
-		/// Invokes the event directly, so a handler must be attached before acceptor data arrives.
-		/// Without one the call throws, the catch in ManageDataIndication only logs it, and no
-		/// response goes out.
-		/// </summary>
-		private Boolean RaiseExecuteNAction(string theRequestedSOPClassUID, String theRequestedSOPInstanceUID, Dataset theDataSet, out Dataset theResult) {
-			return ExecuteNAction(theRequestedSOPClassUID, theRequestedSOPInstanceUID, theDataSet, out theResult);
+		/// Runs the handler registered for the indication's action type, or the event when that
+		/// type has none. When only other action types are registered and the event has no handler,
+		/// the request is declined by returning false. With nothing attached at all the call
+		/// throws, the catch in ManageDataIndication only logs it, and no response goes out.
+		/// </summary>
+		private Boolean RaiseExecuteNAction(NActionRequest theIndication, out Dataset theResult) {
+			ExecuteNActionEventHandler theHandler = null;
+			Boolean hasActionHandlers;
+
+			// Only the lookup is locked; the handler itself runs outside the lock.
+			lock (ourActionHandlersLock) {
+				hasActionHandlers = ourActionHandlers.Count > 0;
+				if (hasActionHandlers) {
+					ourActionHandlers.TryGetValue(theIndication.ActionTypeID.ToUShort(), out theHandler);
+				}
+			}
+
+			if (theHandler == null) {
+				theHandler = ExecuteNAction;
+			}
+
+			if (theHandler == null && hasActionHandlers) {
+				theResult = null;
+				return false;
+			}
+
+			return theHandler(theIndication.RequestedSOPClassUID.ToString(),
+								theIndication.RequestedSOPInstanceUID.ToString(),
+								theIndication.Data, out theResult);
 		}
 
 		/// <summary>
@@ -56,6 +85,13 @@
 		NActionRequest ourRequestorRequest = null;
 		NActionResponse ourRequestorConfirmation = null;
 
+		/// <summary>
+		/// Acceptor side: the handlers that serve a single action type, keyed by action type ID.
+		/// They stay registered from one request to the next. Every access takes the lock.
+		/// </summary>
+		private readonly Dictionary<ushort, ExecuteNActionEventHandler> ourActionHandlers = new Dictionary<ushort, ExecuteNActionEventHandler>();
+		private readonly object ourActionHandlersLock = new object();
+
 		internal NActionRequest AcceptorIndication {
 			get { return ourAcceptorIndication; }
 		}
@@ -74,6 +110,40 @@
 
 		internal NAction(AEDIMSEExchanger.Roles theRole)
 			: base(theRole) { }
+
+		/// <summary>
+		/// Makes theHandler answer the requests whose action type ID is theActionTypeID, in place
+		/// of the ExecuteNAction handler. A request gets a single response, so an action type has
+		/// at most one handler.
+		/// </summary>
+		/// <returns>
+		/// True when the handler was registered; false when the action type already has one, which
+		/// is then kept.
+		/// </returns>
+		internal Boolean RegisterActionHandler(ushort theActionTypeID, ExecuteNActionEventHandler theHandler) {
+			if (theHandler == null) {
+				throw new ArgumentNullException("theHandler");
+			}
+
+			lock (ourActionHandlersLock) {
+				if (ourActionHandlers.ContainsKey(theActionTypeID)) {
+					return false;
+				}
+
+				ourActionHandlers.Add(theActionTypeID, theHandler);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the handler of one action type, whose requests then go to ExecuteNAction again.
+		/// </summary>
+		/// <returns>False when the action type had no handler of its own.</returns>
+		internal Boolean UnregisterActionHandler(ushort theActionTypeID) {
+			lock (ourActionHandlersLock) {
+				return ourActionHandlers.Remove(theActionTypeID);
+			}
+		}
 
 		/// <summary>
 		/// The requestor side counts as done once the confirmation primitive has arrived and, when
@@ -221,11 +291,10 @@
 			Dataset theDataSet = null;
 			// The response copies the request's SOP class UID, message ID, SOP instance UID and
 			// action type ID. Only the status and the data set differ between the two branches.
-			if (!(RaiseExecuteNAction(ourAcceptorIndication.RequestedSOPClassUID.ToString(),
-													ourAcceptorIndication.RequestedSOPInstanceUID.ToString(),
-													ourAcceptorIndication.Data, out theDataSet))) {
+			if (!(RaiseExecuteNAction(ourAcceptorIndication, out theDataSet))) {
 				StatusResourceLimitation theStatusResourceLimitation = new StatusResourceLimitation();
-				// A false return sends no data set, only the resource-limitation status.
+				// A false return, from a handler or because no handler serves the action type,
+				// sends no data set, only the resource-limitation status.
 				NActionResponse theNActionResponse = new NActionResponse(ourAcceptorIndication.RequestedSOPClassUID.ToString(), ourAcceptorIndication.MessageID.ToUShort(), ourAcceptorIndication.RequestedSOPInstanceUID.ToString(), ourAcceptorIndication.ActionTypeID.ToUShort(), null, theStatusResourceLimitation);
 				IssueResponsePrimitive(theNActionResponse, thePresentationContextId);
 			} else {
